Setting FENNORIX_SERVER is supposed to point the app at another server, and the comment on Host says every backend address goes through it. Today many do not: sign-in, the current user's record, shops, showrooms, brands, partners, affiliations, employees, member cards and the Instagram and Facebook key lookups keep their built-in hosts whatever the variable says. A developer running a local server therefore gets an app talking to two places at once. With the variable set, all of our own backend addresses should follow it. With it unset, every address must stay exactly as now.

The comment on Host makes a promise: every backend address passes through it, and when FENNORIX_SERVER is set the scheme and host are swapped while path and query are kept. The address members do not live up to that. Login and BASE_PATH are constants holding a full address, and UserData, ShopsList, ShowroomsList, BrandsList, EmployeesList and others each return a literal with the live host written into it. None of them ever calls Host, so the variable has no way to reach them.

What makes this worse than a missing option is that it half works. Whatever does go through Host moves to the local server, while sign-in and the lists stay on the live one. A developer who sets the variable would probably get a token from one server and present it to another. The program also writes through these addresses: the server manager sends a delete request to GetEmployeeDetail, which is built from EmployeesList. Someone who believes they are working locally should not have that request land on the live host.

The cause is repetition. The same REST root is spelled out in a dozen or so literals, although BASE_PATH already exists to hold exactly that root. So I want BASE_PATH itself to go through Host and the literals to be built from BASE_PATH. The alternative is to wrap each literal in its own Host call. That also works, but it keeps the duplicated root, and the next endpoint someone adds can forget the call just as these did.

There is a second reason to route the root and not the finished address. Host parses its argument as a Uri when the variable is set, and parsing can normalise characters. GetShopDetail, GetShowroomDetail and GetUserCards append an identifier supplied by the caller. If only the fixed root goes through Host, the identifier is appended afterwards exactly as it was passed, whether or not the variable is set.

Two kinds of address do not fit under BASE_PATH. Login sits under jwt-auth/v1 and not wp/v2, so I build it from WEBSITE, which ends with a slash, and the path therefore starts without one. InstagramToken and FacebookToken live on a separate options host, so each passes its whole address to Host. I considered leaving those two alone, but they are our own service, and the comment says every backend address. The consequence is that a local server now has to answer the two options paths as well, and I put that in a comment beside them.

The public Instagram and Facebook feed addresses stay outside on purpose. They belong to third parties, and a local copy of our backend has no business standing in for them. The comment on Host currently says nothing about that boundary, so I extend it; otherwise the next reader may take the omission for another oversight.

Take UserData. Under the present lines it gives the live host followed by /wp-json/wp/v2/users/me?context=edit, with the variable set or not. Under the new lines, with the variable set to the comment's sample value http://127.0.0.1:5080, it gives http://127.0.0.1:5080/wp-json/wp/v2/users/me?context=edit. With the variable unset, Host returns the root untouched and the result is the same string as today. GetShopDetail("12") behaves alike: the path still ends in /12, and only the part before the path moves. MyShopsList needs no work, because it is composed from ShopsList and follows along.

Slashes are the detail to watch. BASE_PATH has no trailing slash, and swapping scheme and host keeps its path as /wp-json/wp/v2, so everything appended must begin with a slash in both modes. Callers that add their own query, such as ?_embed after a shop detail or ?per_page=100 after the affiliation categories, still append to an address ending where it did before.

Login and BASE_PATH have to stop being constants, since a constant cannot read the environment. Reading them as ordinary string expressions compiles unchanged. What would break is use where the language demands a constant: an attribute argument, a switch case, a default parameter value. That seems unlikely for an address, but it still has to be checked across the program. Any separately built assembly also needs recompiling, because constants are copied into their users at compile time. As with the other members, the variable is then consulted on each read, so nothing is frozen at startup.

A test should pin both modes. With the variable unset, each member should equal its current literal character for character, including Login and the two key lookups. With it set, each should begin with the given server and keep its path and query, UserData being the useful case because it carries a query. The public feed addresses should be identical in both modes. The tests must restore the variable afterwards, since it belongs to the whole process.

@@ -27,6 +27,9 @@
         /// Every backend address passes through here. When the environment variable FENNORIX_SERVER
         /// is set (for example "http://127.0.0.1:5080"), its scheme and host replace the address's
         /// own and the path and query are kept; unset, the address is returned as it is.
+        /// The options service that holds the feed keys counts as backend too. Only the public
+        /// Instagram and Facebook addresses stay outside: a local server does not stand in for
+        /// them.
         /// </summary>
         public static string Host(string url) {
             var server = System.Environment.GetEnvironmentVariable("FENNORIX_SERVER");
@@ -35,9 +38,10 @@
 
         /// <summary>
         /// BASE_PATH has no trailing slash, unlike WEBSITE, so paths built from it must start with
-        /// "/".
-        /// </summary>
-        public const string BASE_PATH = "https://www.retail-network.example/wp-json/wp/v2";
+        /// "/". Like WEBSITE it follows FENNORIX_SERVER, and so does every REST address built from
+        /// it; new endpoints should start from here instead of spelling out the host.
+        /// </summary>
+        public static string BASE_PATH => Host("https://www.retail-network.example/wp-json/wp/v2");
 
         public const string TOKENREQUEST_TOKEN = "YOUR_TOKEN_REQUEST_TOKEN";
 
@@ -65,24 +69,28 @@
 
         //Login Section
         //Get access token for the user (id and password required)
-        public const string Login = "https://www.retail-network.example/wp-json/jwt-auth/v1/token";
+        public static string Login {
+            // The token endpoint lies outside wp/v2, so it is built from WEBSITE and not from
+            // BASE_PATH.
+            get { return $"{WEBSITE}wp-json/jwt-auth/v1/token"; }
+        }
 
         //Check if token is still valid
         public static string UserData {
             // context=edit asks WordPress for the fuller user record, which needs an authenticated
             // request.
-            get { return "https://www.retail-network.example/wp-json/wp/v2/users/me?context=edit"; }
+            get { return $"{BASE_PATH}/users/me?context=edit"; }
         }
 
         //Shops Section
 
         //Get list of shops (auth optional)
         public static string ShopsList {
-            get { return "https://www.retail-network.example/wp-json/wp/v2/shops_fennorix/fast-list"; }
+            get { return $"{BASE_PATH}/shops_fennorix/fast-list"; }
         }
 
         public static string ExtendedShopsList {
-            get { return "https://www.retail-network.example/wp-json/wp/v2/shops_fennorix"; }
+            get { return $"{BASE_PATH}/shops_fennorix"; }
         }
 
         //Get my shops (auth required)
@@ -93,18 +101,19 @@
 
         //Get detail about a shop
         public static string GetShopDetail(string Id) {
-            return $"https://www.retail-network.example/wp-json/wp/v2/shops_fennorix/{Id}";
+            // Only the root goes through Host, so the Id is appended exactly as it was passed.
+            return $"{BASE_PATH}/shops_fennorix/{Id}";
         }
 
         //Showroom Section
 
         //Get list of showroom (auth optional)
         public static string ShowroomsList {
-            get { return "https://www.retail-network.example/wp-json/wp/v2/showroom_fennorix/fast-list"; }
+            get { return $"{BASE_PATH}/showroom_fennorix/fast-list"; }
         }
 
         public static string ExtendedShowroomsList {
-            get { return "https://www.retail-network.example/wp-json/wp/v2/showroom_fennorix"; }
+            get { return $"{BASE_PATH}/showroom_fennorix"; }
         }
 
         //Get my showroom (auth required)
@@ -115,12 +124,12 @@
 
         //Get detail about a showroom
         public static string GetShowroomDetail(string Id) {
-            return $"https://www.retail-network.example/wp-json/wp/v2/showroom_fennorix/{Id}";
+            return $"{BASE_PATH}/showroom_fennorix/{Id}";
         }
 
         //Get the list of brands
         public static string BrandsList {
-            get { return $"https://www.retail-network.example/wp-json/wp/v2/brand_taxcbi"; }
+            get { return $"{BASE_PATH}/brand_taxcbi"; }
         }
 
         //WALL OF IMAGE
@@ -164,19 +173,19 @@
 
         //Get list of partners
         public static string PartnersList {
-            get { return "https://www.retail-network.example/wp-json/wp/v2/partner_fennorix"; }
+            get { return $"{BASE_PATH}/partner_fennorix"; }
         }
         //Get list of affiliation categories
         public static string AffiliationCategoriesList {
-            get { return "https://www.retail-network.example/wp-json/wp/v2/tax-convenzioni_fennorix"; }
+            get { return $"{BASE_PATH}/tax-convenzioni_fennorix"; }
         }
         //Get list of affiliations
         public static string AffiliationsList {
-            get { return "https://www.retail-network.example/wp-json/wp/v2/convenzioni_fennorix"; }
+            get { return $"{BASE_PATH}/convenzioni_fennorix"; }
         }
         //Get list of employees
         public static string EmployeesList {
-            get { return "https://www.retail-network.example/wp-json/wp/v2/rubrica_fennorix"; }
+            get { return $"{BASE_PATH}/rubrica_fennorix"; }
         }
 
         //Get detail of employee
@@ -193,7 +202,7 @@
         //Get elements from the specific member Id (not the user one)
         public static string GetUserCards(string MemberId) {
             // The path takes the member id, which is not the same value as the WordPress user id.
-            return "https://www.retail-network.example/wp-json/wp/v2/tessere-qrcode-app/" + MemberId;
+            return BASE_PATH + "/tessere-qrcode-app/" + MemberId;
         }
 
         //Obtain advertisements for the home screen for the specific language
@@ -238,10 +247,12 @@
         }
 
         public static string InstagramToken {
-            get { return $"https://options-host.example/wp-json/wp/v2/options/instagram-api-key"; }
+            // The feed keys live on a host of their own, so the whole address goes through Host.
+            // With FENNORIX_SERVER set, that server has to answer the two options paths as well.
+            get { return Host("https://options-host.example/wp-json/wp/v2/options/instagram-api-key"); }
         }
         public static string FacebookToken {
-            get { return $"https://options-host.example/wp-json/wp/v2/options/facebook-api-key"; }
+            get { return Host("https://options-host.example/wp-json/wp/v2/options/facebook-api-key"); }
         }
 
         //WEBSITE LINKS
